PostUserInfo keeps only company_list from the userinfo reply and throws every other field away. When company_list is absent, empty or cannot be converted, the caller gets a successful result code with null data and cannot tell which of these happened. Callers should have a way to make the same userinfo call and receive all fields of the reply, the company table, and a clear statement of whether the company list was missing, unreadable or loaded. PostUserInfo itself must keep returning what it returns today, because existing callers depend on it.

PostUserInfo reads the reply text into a Dictionary<string, object> named userInfo, takes company_list out of it, and turns that into a DataTable. The result it returns has three members: resultCode, resultMsg and resultData, and resultData is only ever companyList. Whatever else the server puts in that object sits in userInfo until the method ends and is then lost. A caller who wants another field has no route to it through this method, although the data has already arrived and been parsed.

The second gap is in how a bad company_list is reported. The check throws when the value is null or an empty string, but the throw sits inside a try whose catch takes every Exception. The existing comment says as much: the exception is swallowed and the method returns with null data. A missing key ends the same way, because the dictionary indexer throws inside that try, and so does a value that the DataTable conversion rejects.

So three different situations collapse into one outcome, a result whose status is OK and whose resultData is null. A user who belongs to no company and a reply whose list is malformed look identical to the caller. The difference matters, since the first may be a normal account state and the second is a fault worth raising. The information exists at the moment of failure, and the method just does not pass it on.

Take a reply of {"lang":"ko","company_list":""}. Under the present lines userInfo holds two entries, the empty string triggers the throw, the catch absorbs it, and the caller receives resultData null with lang nowhere to be found. Under the new lines the detailed call returns userInfo with both entries, companyList null and companyListState Missing. PostUserInfo still gives null resultData for it.

Now take {"lang":"ko","company_list":"abc"}. The value passes the emptiness check, and the conversion to DataTable then fails because abc is not JSON. Today that is again null resultData, the same as the first example. With the change the state is Unreadable, and the caller can still look at the raw abc through userInfo. The two replies finally give two different answers.

The least disruptive shape is a second extension method, PostUserInfoDetail, that owns the request and the parsing and returns a richer type. PostUserInfo becomes a thin wrapper that calls it and copies the code, the message and the table into a ResponseResult. There is then one place that talks to the userinfo path and one place that parses the reply, so the two calls cannot drift apart.

I consider letting the company_list exception escape instead, which would be the shortest way to make failures visible. It would also turn calls that succeed today into exceptions for any user without a company list, and callers of PostUserInfo are probably written around the null. Reporting the state as data keeps the decision with the caller and leaves the old contract alone.

Adding members to ResponseResult is the other tempting route. That class is a general carrier: other parts of the program construct it and read resultCode, resultMsg and resultData for quite different calls. Userinfo fields would be meaningless there, and if an instance is serialised anywhere the output would grow. For the same reason UserInfoResult does not derive from ResponseResult, and the wrapper builds a plain ResponseResult rather than handing back a richer object under the old type.

For the state I want to keep the parsing steps and their exceptions in the order they have now, so what reaches the catch stays the same. The state therefore just records progress. It starts as Missing, which covers an absent key, a null and an empty string, since all of those leave the try before anything else is assigned. Once the check has passed it becomes Unreadable, and only a finished conversion moves it to Loaded. Rewriting the lookup with TryGetValue would also work, but it would replace the exception raised for an absent key with a different one for no gain.

One corner needs care. If company_list is the string null, the check sees four characters and lets it through, and the deserialiser returns a null table without throwing. Marking that as Loaded would promise a table that is not there. The move to Loaded is therefore conditional on companyList being non-null, so the rule that only Loaded comes with a table holds in every case, and this one is reported as Unreadable.

An empty array is different again. Its text is [], which is not an empty string, so it goes to the conversion and yields a table with no rows. That is a valid answer from the server and it is Loaded, with zero rows to count. I say so on the enum member, because a reader could otherwise expect Missing there. PostUserInfo hands out that same empty table, as it does at present.

A reply that is not a JSON object at all still leaves userInfo null, and the existing check after the catch throws QuamevelServerException before any result is built. Both methods share that path, so the detailed result never carries a null userInfo and needs no fourth state. The dictionary is passed on as parsed, company_list included. Nested objects and arrays in it are Json.NET tokens rather than plain collections, which I note on the property so that callers do not cast to the wrong type.

The comments need attention too. The header counts two extension methods and credits PostUserInfo with building the context and posting the token, which will be the work of the new method. The comment above the try ends by talking about resultData, which no longer exists at that point, and the one above the return has the same problem. I also have to check that UserInfoResult and CompanyListState do not clash with names elsewhere in the namespace, which is probably fine.

A test should feed canned replies through a fake rest factory and pin down each state: key absent, null and empty string give Missing; abc and the string null give Unreadable; an empty array and a one-row array give Loaded with zero rows and one row. For each of them PostUserInfo should return the same code and message as the detailed call, with resultData null or the table accordingly. One more case should confirm that an extra field such as lang survives in userInfo, and another that a reply which is not an object throws from both methods.

@@ -1,10 +1,12 @@
 /*
- * Adds two extension methods on IRestClient that reach the server through the client's
+ * Adds three extension methods on IRestClient that reach the server through the client's
  * RestFactory, plus plain classes for holding results. GetBase appends its two arguments to a
  * status path, signs that URI, sends a GET without login, and returns the company_no of the first
- * item in the JSON array it gets back. PostUserInfo builds a request context with or without login
- * depending on restClient.로그인필요, posts the context's device-token header as AUTH_A_TOKEN, and
- * returns the reply's company_list as a DataTable inside a ResponseResult. Both methods throw
+ * item in the JSON array it gets back. PostUserInfoDetail builds a request context with or without
+ * login depending on restClient.로그인필요, posts the context's device-token header as AUTH_A_TOKEN,
+ * and returns every field of the reply in a UserInfoResult, with company_list converted to a
+ * DataTable and a state telling how that conversion went. PostUserInfo makes the same call and
+ * returns only the company DataTable inside a ResponseResult. All three methods throw
  * QuamevelServerException when the response is null or its status code is not OK.
  */
 using Zalvinor.Quamevel.Client;
@@ -77,7 +79,23 @@
             }
         }
 
+        // Returns only the company list of the userinfo reply. resultData is null when company_list
+        // was missing or could not be converted; PostUserInfoDetail tells these cases apart.
         public static ResponseResult PostUserInfo(this IRestClient restClient)
+        {
+            UserInfoResult info = restClient.PostUserInfoDetail();
+
+            return new ResponseResult()
+            {
+                resultCode = info.resultCode,
+                resultMsg = info.resultMsg,
+                resultData = info.companyList
+            };
+        }
+
+        // Returns the whole userinfo reply. A company_list that is missing or unreadable does not
+        // throw; it is reported through companyListState.
+        public static UserInfoResult PostUserInfoDetail(this IRestClient restClient)
         {
             IQuamevelClient quamevelClient = restClient.QuamevelClient;
             IRestFactory restFactory = quamevelClient.RestFactory;
@@ -128,17 +146,23 @@
 
                 Dictionary<string, object> userInfo = null;
                 DataTable companyList = null;
+                CompanyListState companyListState = CompanyListState.Missing;
                 // Every exception raised while parsing is caught and logged, including the
-                // company_list exception thrown just below. For example, if the text parses but
-                // company_list is empty, userInfo is set, the throw is swallowed, and the method
-                // returns with resultData null.
+                // company_list exception thrown just below. companyListState records how far the
+                // parsing got. For example, if the text parses but company_list is empty, userInfo
+                // is set, the throw is swallowed, and the state stays Missing.
                 try
                 {
                     userInfo = JsonConvert.DeserializeObject<Dictionary<string, object>>(text);
                     if (userInfo["company_list"] == null || userInfo["company_list"].ToString() == String.Empty)
                         throw new QuamevelServerException("company_list 없음", url, response.ResultCode, response.ResultMsg, response.ResultData, null);
 
+                    // From here on company_list has a value, so a failure means it is unreadable.
+                    companyListState = CompanyListState.Unreadable;
                     companyList = JsonConvert.DeserializeObject<DataTable>(userInfo["company_list"].ToString());
+                    // The text "null" converts without an exception but gives no table.
+                    if (companyList != null)
+                        companyListState = CompanyListState.Loaded;
                 }
                 catch (Exception e)
                 {
@@ -156,13 +180,14 @@
                 if (userInfo == null)
                     throw new QuamevelServerException("ResetAndLogin 실패", url, response.ResultCode, response.ResultMsg, response.ResultData, null);
 
-                // resultData holds the company DataTable, or null when company_list was missing or
-                // could not be converted.
-                return new ResponseResult()
+                // companyList is null unless companyListState is Loaded. userInfo is never null here.
+                return new UserInfoResult()
                 {
                     resultCode = response.ResultCode,
                     resultMsg = response.ResultMsg,
-                    resultData = companyList
+                    userInfo = userInfo,
+                    companyList = companyList,
+                    companyListState = companyListState
                 };
             }
         }
@@ -177,6 +202,49 @@
         public string resultCode { set; get; }
         public string resultMsg { set; get; }
         public object resultData { set; get; }
+    }
+
+    /// <summary>
+    /// Tells what became of company_list in a userinfo reply. Only Loaded comes with a DataTable.
+    /// </summary>
+    public enum CompanyListState
+    {
+        /// <summary>
+        /// The reply had no company_list, or its value was null or an empty string.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// company_list had a value, but no DataTable could be made from it.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// company_list was converted. The DataTable can still have no rows.
+        /// </summary>
+        Loaded
+    }
+
+    /// <summary>
+    /// Carries the whole userinfo reply as returned by PostUserInfoDetail.
+    /// </summary>
+    public class UserInfoResult
+    {
+        public string resultCode { set; get; }
+        public string resultMsg { set; get; }
+
+        /// <summary>
+        /// Every field of the reply by name, including the unconverted company_list. Nested objects
+        /// and arrays are Json.NET tokens.
+        /// </summary>
+        public Dictionary<string, object> userInfo { set; get; }
+
+        /// <summary>
+        /// The converted company_list, or null when companyListState is not Loaded.
+        /// </summary>
+        public DataTable companyList { set; get; }
+
+        public CompanyListState companyListState { set; get; }
     }
 
     /// <summary>
